A purchase record keeps a code and its name as two independent values. When only the code has been filled in, reading the name gives an empty string, so a screen that shows the name looks as if nothing was entered at all. Let callers ask the record for the text to show for any of its code and name pairs: the name when there is one, otherwise the code, and blank only when both are empty. Asking for an item that has no such pair should fail clearly. Existing properties must keep returning exactly what they return today.

The record stores a code such as str30 and its label str30Name in separate fields, and the comment above str30Name says plainly that nothing keeps the two in step. Each getter only looks at its own field and turns null or empty into "". That is fine for storage and for building SQL, but it leaves a gap on the display side: an empty label reads the same whether the code is also empty or whether the code is there and its label was simply never filled in.

That second state is easy to reach. BuySQL fills str100Name by looking up the name for str100, and does the same for str110Name from str110, as a step of its own. Any path that skips the lookup, or where the lookup probably finds nothing for an old ID, leaves a record with a code and no label. Every place that shows the record then has to remember to test the label and fall back to the code itself, and one that forgets shows a blank.

The tempting shortcut is to make the Name getters fall back to the code. I reject that because it changes what an existing property returns. A caller that checks str30Name against "" to decide whether a lookup is still needed would stop working, and one that saves the label could store an ID in its place. The separate storage of the two values is documented behaviour of this class, so the fallback belongs in something new that callers opt into.

I also considered one extra read-only property per pair. That would add eighteen more public properties to a type that is probably passed around as a message and may be bound or serialised by its properties, which could add columns or payload nobody asked for. A single method, GetDisplayText, avoids that. It takes the number that already appears in the property names, so 30 means str30 and str30Name, and a switch maps it to the pair. Reflection would be shorter, but it would turn a renamed property into a runtime surprise, whereas the switch is checked by the compiler.

Take a record with str30 set to "A17" and str30Name never set. Today str30Name gives "", and that is all a screen showing the label has to work with. With the new method, GetDisplayText(30) gives "A17". Once str30Name is set to "Office chairs", the method gives "Office chairs", while str30 still reads "A17". If neither is set, the result is "", so the promise that callers never receive null holds here too.

Some edges need a decision. The emptiness test is string.IsNullOrEmpty, the same one the getters use, so a label of a single space counts as filled and is returned as it stands; trimming would be a new rule this class does not have. A label without a code is still shown. A number with no pair behind it, such as 50, throws ArgumentOutOfRangeException carrying the number, because returning "" would bring back the very ambiguity the method is meant to remove, and only a programming mistake can lead there.

The exception type needs the System namespace, so that import comes in beside the existing one. The opening comment and the comments at str30Name and at the str300 to str390 names should point to the method, since those are the spots where a reader learns that the pairs are independent. Their present statements stay true: no property reads another, and no setter touches its partner. I still have to check that the base class has no member called GetDisplayText, though a clash seems unlikely.

A test should pin the label-present, code-only and both-empty results for one pair, and then set a distinct code on every pair and read all eighteen numbers back, since a crossed line in the switch is the most likely slip. It should also confirm that str30Name still reads "" after GetDisplayText(30) has returned the code, and that 50 throws.

@@ -5,8 +5,10 @@
  * empty, so callers can concatenate or compare values without null checks. Setters store whatever
  * they receive unchanged, with no trimming, parsing or validation, and no property reads or writes
  * any other. Code and label pairs such as str30 and str30Name are kept in separate fields, so each
- * must be set on its own.
+ * must be set on its own. GetDisplayText reads such a pair for display: the label when it is
+ * filled, otherwise the code.
  */
+using System;
 using Callemex.Message;
 
 
@@ -113,7 +115,8 @@
         public string str30 { get { return !string.IsNullOrEmpty(_str30) ? _str30 : ""; } set { _str30 = value; } }
         /// <summary>
         /// Setting str30 leaves str30Name untouched, and the reverse holds too. No code here keeps
-        /// the two in step.
+        /// the two in step. To show the pair to a user, GetDisplayText(30) returns the name, or the
+        /// code while the name is empty.
         /// </summary>
         public string str30Name { get { return !string.IsNullOrEmpty(_str30Name) ? _str30Name : ""; } set { _str30Name = value; } }
         public string str40 { get { return !string.IsNullOrEmpty(_str40) ? _str40 : ""; } set { _str40 = value; } }
@@ -171,7 +174,7 @@
         public string str390 { get { return !string.IsNullOrEmpty(_str390) ? _str390 : ""; } set { _str390 = value; } }
         /// <summary>
         /// The Name properties for str300 through str390 follow the same rule and are independent
-        /// of the matching code properties.
+        /// of the matching code properties. GetDisplayText covers these pairs as well.
         /// </summary>
         public string str300Name { get { return !string.IsNullOrEmpty(_str300Name) ? _str300Name : ""; } set { _str300Name = value; } }
         public string str310Name { get { return !string.IsNullOrEmpty(_str310Name) ? _str310Name : ""; } set { _str310Name = value; } }
@@ -183,5 +186,42 @@
         public string str370Name { get { return !string.IsNullOrEmpty(_str370Name) ? _str370Name : ""; } set { _str370Name = value; } }
         public string str380Name { get { return !string.IsNullOrEmpty(_str380Name) ? _str380Name : ""; } set { _str380Name = value; } }
         public string str390Name { get { return !string.IsNullOrEmpty(_str390Name) ? _str390Name : ""; } set { _str390Name = value; } }
+
+        /// <summary>
+        /// Returns the text to show for one code and name pair, chosen by the number in its
+        /// property names: 30 stands for str30 and str30Name. The result is the name when it is
+        /// filled, otherwise the code, and "" when both are empty. A number without such a pair
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetDisplayText(int no)
+        {
+            switch (no)
+            {
+                case 30: return NameOrCode(str30Name, str30);
+                case 40: return NameOrCode(str40Name, str40);
+                case 70: return NameOrCode(str70Name, str70);
+                case 75: return NameOrCode(str75Name, str75);
+                case 80: return NameOrCode(str80Name, str80);
+                case 90: return NameOrCode(str90Name, str90);
+                case 100: return NameOrCode(str100Name, str100);
+                case 110: return NameOrCode(str110Name, str110);
+                case 300: return NameOrCode(str300Name, str300);
+                case 310: return NameOrCode(str310Name, str310);
+                case 320: return NameOrCode(str320Name, str320);
+                case 330: return NameOrCode(str330Name, str330);
+                case 340: return NameOrCode(str340Name, str340);
+                case 350: return NameOrCode(str350Name, str350);
+                case 360: return NameOrCode(str360Name, str360);
+                case 370: return NameOrCode(str370Name, str370);
+                case 380: return NameOrCode(str380Name, str380);
+                case 390: return NameOrCode(str390Name, str390);
+                default: throw new ArgumentOutOfRangeException("no", no, "No code and name pair has this number.");
+            }
+        }
+
+        private static string NameOrCode(string name, string code)
+        {
+            return !string.IsNullOrEmpty(name) ? name : code;
+        }
     }
 }
